When a decision egg cannot produce a proper choice, the manager fails silently. If a slot's drop content yields no egg name, the null is cached, shown as an icon and later handed to the bank as the egg to open. If the last draw is an unopened or decision egg, it is offered as a choice anyway. Submitting with no processed egg passes null along as well. These mistakes should fail at once, with a message naming the slot and the reason, instead of surfacing later as unrelated null errors. Duplicate fallbacks stay tolerated as today.

Today `GetEgg` draws up to ten names for a slot through `GetEggNameForSlot`. It stops early as soon as `Acceptable` passes. Whatever the loop ends on is cached, even if it failed. `Acceptable` folds four conditions into one boolean: the name is non-null, it is not already cached for another slot, it is not an unopened egg, and it is not a decision egg. Because of that single boolean, `GetEgg` cannot tell why the last draw failed. So every failure is treated the same way and the name goes into the cache.

For duplicates that fallback is sensible. If the pool behind a category has only two prefabs and there are three decision slots, the third slot can never be unique, and repeating a name is better than showing nothing. The other failures are different.

A null name means the drop content named no definition and no category with entries, or that the dupe or prefab lookup returned nothing. Today that null goes into `_eggContentCache`. The options component builds an icon from it, and `Submit` passes it to `GGEggBankManager.Open`. The error then shows up far from its cause.

An unopened or decision egg name as the final fallback is just as wrong. The player would pick an egg that cannot be a decision result, and `Submit` would open it as if it were one.

My plan is to split the boolean into a method that returns the reason for rejection, or null when the name is fine. `Acceptable` becomes a thin wrapper around it, so the draw loop keeps its shape and its bound of ten. After the loop, `GetEgg` asks for the reason once more. If there is no reason, or the only reason is the duplicate one, it caches the name as before. Any other reason throws an `InvalidOperationException` naming the slot and the reason.

The checks in the new method run in this order: null, unopened, decision, then duplicate. A name that is both a duplicate and an unopened egg therefore reports the unopened reason, and the fallback cannot hide it. The duplicate text is a private constant, so the comparison in `GetEgg` does not rely on repeating a literal. The null check comes first, so `IsUnopened` and `IsDecision` still never see null, just as the old short-circuit ensured.

Another option is to make `GetEggNameForSlot` throw when it would return null. I rule that out. The egg bank slot component calls it directly for `EggContentSlot.Unopened` and passes the result on, and that caller must keep getting what it gets today. So the null return stays, and the decision-specific judgement lives in `GetEgg`. Retrying forever or returning null without caching would also be wrong. The first hides the problem behind a hang, and the second makes the UI draw from null each frame. Throwing with a clear message is the honest option here.

I make two smaller changes for the same purpose. In `GetEggNameForSlot`, a content whose `Type` is null currently reaches `MatchObjectDefinition.Definitions.ContainsKey`, which probably throws a bare `ArgumentNullException` with no hint of the slot. I add a check right after the `Dupe` line, so a dupe content with a null type still works whenever collected eggs exist. The check throws an `InvalidOperationException` naming the slot and the selector. In `Submit`, a null `ProcessedEgg` now throws before anything happens, naming the selected slot. Both throws in `Submit`, this one and any from `GetEgg`, come before `SelectedSlot` is reset and the cache is cleared. A failed submit therefore leaves the decision state intact for inspection or retry. The unselected case still returns false, so `if (Submit())` in the modal behaves as before on the normal paths.

Here is an example. Say slot `Decision2` has drop content whose type matches no definition and no category, so `GetDefinitionsForCategories` returns an empty list. Today the loop runs ten draws, all null, and caches null for `Decision2`. The icon is built from null, and submitting that slot calls `Open(ProcessedEgg, null)`. With the change, the first `GetEgg(EggContentSlot.Decision2)` throws "Could not draw an egg for slot Decision2: the last of 10 draws was rejected: the slot's drop content yields no egg name (no matching definition, category or collected egg)." Nothing is cached.

A second example shows what stays the same. The category pool holds only A and B. `Decision1` has cached A and `Decision2` has cached B, so every draw for `Decision3` is a duplicate. The reason after ten draws is the duplicate constant, so the name is cached exactly as today, and no exception is raised.

The behaviour changes a caller would notice are these. `GetEgg` can now throw where it used to cache null or an unopened or decision name. `GetEggNameForSlot` throws `InvalidOperationException` instead of a generic argument error for a null type. `Submit` throws when `ProcessedEgg` is null. The comments in `GetEgg` and in `Acceptable`, and the file header, describe the old silent fallback, so I rewrite them to match. The test fixture clears `_eggContentCache` by reflection, and that field keeps its name and type. Adding a constant does not disturb the per-type static reset the fixture probably performs.

Tests should pin down four things. A slot with unmatched content throws and leaves the cache empty. A pool smaller than the slot count still caches a duplicate. A final unopened or decision name throws with that reason in the message. `Submit` with a selected slot but null `ProcessedEgg` throws, and `SelectedSlot` keeps its value afterwards.

@@ -3,7 +3,9 @@
  * drawn once and cached, and the player's chosen slot is tracked. Submit opens ProcessedEgg with
  * the chosen name. A name comes from the slot's drop content: a collected egg, a fixed definition,
  * or a random pick from categories. The cache keeps names distinct across slots, and Submit clears
- * it so the next decision draws afresh.
+ * it so the next decision draws afresh. A slot whose draws end with no name, or with an unopened or
+ * decision egg, raises an error naming the slot and the reason instead of caching a bad choice, and
+ * Submit refuses to run without a processed egg. Both leave the decision state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public static GGEggBankItemDefinition ProcessedEgg;
 
         private static Dictionary<EggContentSlot, string> _eggContentCache = new Dictionary<EggContentSlot, string>();
+
+        /// <summary>
+        /// The only rejection GetEgg tolerates as a fallback: a small pool may not fill every slot
+        /// with a distinct name.
+        /// </summary>
+        private const string DuplicateRejection = "the name is already offered in another slot";
 
         /// <summary>
         /// Raises Updated only when the slot really changes; reselecting the same slot does
@@ -41,9 +49,15 @@
             {
                 string name = null;
                 // Name starts null, so at least one draw happens. Up to ten draws replace it until
-                // Acceptable passes, and after the tenth the last draw is cached even if it
-                // failed.
+                // Acceptable passes. If the last draw fails only because another slot already holds
+                // the name, it is cached anyway; any other failure throws with the reason, since
+                // such a name cannot be offered or opened.
                 for (int i = 0; (!Acceptable(name)) && i < 10; name = GetEggNameForSlot(slot), ++i) ;
+                var rejection = RejectionReason(name);
+                if (rejection != null && rejection != DuplicateRejection)
+                    throw new InvalidOperationException(string.Format(
+                        "Could not draw an egg for slot {0}: the last of 10 draws was rejected: {1}.",
+                        slot, rejection));
                 _eggContentCache[slot] = name;
             }
             return _eggContentCache[slot];
@@ -54,6 +68,11 @@
             var content = GGEggBankItemDropManager.GetEggContent(slot);
 
             if (content.Selector == SpecialSelector.Dupe && GGEggBankManager.GetCollectedEggsCount() > 0) return GGEggBankManager.GetRandomEggName();
+
+            if (content.Type == null)
+                throw new InvalidOperationException(string.Format(
+                    "Drop content for egg slot {0} (selector {1}) has no Type, so no definition or category can be looked up.",
+                    slot, content.Selector));
 
             if (MatchObjectDefinition.Definitions.ContainsKey(content.Type))
                 return MatchObjectDefinition.Definitions[content.Type].PrefabName;
@@ -85,15 +104,36 @@
 
         private static bool Acceptable(string eggName)
         {
-            // Rejects null, a name already cached for another slot, and the unopened or decision
-            // egg names.
-            return eggName != null && !_eggContentCache.Values.Contains(eggName) &&
-                   !GGEggBankItemDefinition.IsUnopened(eggName) && !GGEggBankItemDefinition.IsDecision(eggName);
+            return RejectionReason(eggName) == null;
+        }
+
+        /// <summary>
+        /// Returns why a drawn name cannot be offered, or null when it can. Rejects null, the
+        /// unopened or decision egg names, and a name already cached for another slot. The
+        /// duplicate check comes last, so a name that is also unopened or a decision egg reports
+        /// that reason instead.
+        /// </summary>
+        private static string RejectionReason(string eggName)
+        {
+            if (eggName == null)
+                return "the slot's drop content yields no egg name (no matching definition, category or collected egg)";
+            if (GGEggBankItemDefinition.IsUnopened(eggName))
+                return string.Format("'{0}' is an unopened egg and cannot be a decision choice", eggName);
+            if (GGEggBankItemDefinition.IsDecision(eggName))
+                return string.Format("'{0}' is a decision egg and cannot be a decision choice", eggName);
+            if (_eggContentCache.Values.Contains(eggName))
+                return DuplicateRejection;
+            return null;
         }
 
         public static bool Submit()
         {
             if (SelectedSlot == EggContentSlot.None) return false;
+
+            // Thrown before anything is opened or reset, so the selection and cached names survive.
+            if (ProcessedEgg == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot submit the decision for slot {0}: no egg is being processed.", SelectedSlot));
 
             GGEggBankManager.Open(ProcessedEgg, GetEgg(SelectedSlot));
 
